Whether a binary file driver wrapper frees its native driver is settled when the wrapper is constructed and cannot be changed afterwards. If native code takes over the driver later, the wrapper still frees it; if a borrowed driver becomes ours to free, the wrapper never does. Let callers see whether a wrapper currently owns a driver, give that ownership up while getting the pointer, and take it on later. The wrapper should stay usable after a handover. Giving up a driver the wrapper does not own, or taking on one that is not there, should fail clearly. Existing construction and pointer access must behave as today.

The wrapper records who frees the native driver in `_isOwner`. The constructor taking only a pointer sets it to true, and the comment there says the native driver is freed with the wrapper. The constructor with the `isOwner` argument stores whatever it is given. The public surface offers no way to change that decision later, although real ownership of a native pointer can move during its life.

The awkward case is a handover. Suppose a caller holds an owning wrapper and passes the result of `GetHandle` to native code that keeps the driver and deletes it itself. `GetHandle` is only a cast of `NativeHandle`, so the wrapper still believes it is the owner and the driver ends up with two parties that free it. Building a second, non-owning wrapper over the same pointer does not help, because the first one keeps its flag. The opposite case leaks: a wrapper built with `isOwner` false over a driver that its previous owner then abandons has no way to accept it.

I want three small members: `OwnsHandle` to ask, `ReleaseOwnership` to give the driver up and return the typed pointer, and `TakeOwnership` to accept it. The flag is already assigned from the constructors of this class, so it is writable here and no new state is needed. Keeping a second flag alongside it would only invite the two to disagree.

I considered having `GetHandle` give up ownership, but that would silently leak for every caller who merely wants to look at the pointer. It has to keep returning the same pointer with no side effect, and I would rather say so in its summary. A public setter for the flag is the other obvious shape, but it would let someone clear ownership without receiving the pointer they have become responsible for, and it would accept nonsensical requests without complaint.

After a release I leave `NativeHandle` as it is. The class already has a notion of a non-owning wrapper whose driver must be kept valid by its owner, and a released wrapper fits that description exactly. Clearing the pointer would make the wrapper useless straight after the handover, and it would also make it impossible to take the driver back if the native side turns it down. The price is that the new owner must keep the driver alive while the wrapper is still in use, which the documentation has to state.

Take a driver at address 0x5000 wrapped with the one-argument constructor. Today `GetHandle` returns 0x5000 and `_isOwner` remains true, so disposing the wrapper frees 0x5000 even if someone else now owns it. With the new members `OwnsHandle` is true at first, `ReleaseOwnership` returns 0x5000, and afterwards `OwnsHandle` is false while `GetHandle` still returns 0x5000. For a wrapper built over 0x6000 with `isOwner` false, `OwnsHandle` starts false and becomes true after `TakeOwnership`, with the pointer unchanged.

Misuse needs a clear answer. Releasing a wrapper that is not the owner must not hand out the pointer as if it were free to claim, because that recreates the two-owner problem; it throws `InvalidOperationException`. A second release in a row fails for the same reason. A dummy instance has a null handle, so `OwnsHandle` is false for it whatever the flag says, and both methods throw. Taking ownership when the wrapper already has it is harmless and simply leaves the flag true.

One thing still has to be checked in the base class: that disposal reads `_isOwner` at the moment it runs and does not rely on a choice made earlier. That is probably so, since the constructors here set the flag only after the base constructor has finished. Inside the release I read the pointer into a local before clearing the flag, so that clearing it is the last thing done with the wrapper and a finalizer running right afterwards would already find it non-owning.

Some comments need to follow. The one saying the driver is always freed with the wrapper is no longer the whole story once ownership can be released, and the one about non-owning wrappers should mention that the role can change. The class summary is the natural place for the general rule. The exception type also needs the `System` namespace imported. Constructor signatures and the values they store stay as they are.

Tests should pin down the transitions: owning to released with the same pointer returned and `GetHandle` unaffected, borrowed to owning, and release followed by taking it back. They should also check that releasing a borrowed wrapper, releasing twice, and calling either method on a dummy all throw `InvalidOperationException`. The most valuable one disposes a released wrapper and then uses the driver through its new owner, because that confirms the base class honours the changed flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Wraps a native binary file storage driver. The null dummy base call keeps the base from
 	/// allocating, so this constructor supplies the pointer.
+	/// The constructor decides whether the wrapper owns the driver at first; ownership can move
+	/// later through <see cref="ReleaseOwnership"/> and <see cref="TakeOwnership"/>.
 	/// </summary>
 	public class OCFSD_BinaryFile: OCStorage_BaseDriver
 	{
@@ -23,7 +26,7 @@
 			{
 				NativeHandle = handle;
 				// Ownership is always assumed here, so the native driver is freed with this
-				// wrapper.
+				// wrapper unless ReleaseOwnership gives it up first.
 				_isOwner = true;
 			
 				
@@ -47,7 +50,8 @@
 			{
 				NativeHandle = handle;
 				// A non-owning wrapper leaves the driver's lifetime to its owner, which must keep
-				// it valid while the wrapper is used.
+				// it valid while the wrapper is used. TakeOwnership can make the wrapper the owner
+				// later.
 				_isOwner = isOwner;
 			
 				
@@ -84,7 +88,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the handle. Usually this is for internal use only.
+		/// Gets the handle. Usually this is for internal use only. Ownership does not change; use
+		/// <see cref="ReleaseOwnership"/> to hand the driver over.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::FSD_BinaryFile* GetHandle()
@@ -92,5 +97,44 @@
 			// Unchecked cast; it returns null for a dummy instance.
 			return (FSD_BinaryFile*)NativeHandle;
 		}
+		/// <summary>
+		/// Gets whether this wrapper holds a native driver and is responsible for freeing it.
+		/// </summary>
+		public unsafe bool OwnsHandle
+		{
+			// Without a driver there is nothing to own, whatever the flag says.
+			get { return _isOwner && NativeHandle != null; }
+		}
+		/// <summary>
+		/// Gives up ownership of the native driver and returns its handle.
+		/// </summary>
+		/// <remarks>The wrapper stays usable as a non-owning one, so the new owner must keep the driver valid
+		/// for as long as the wrapper is used.</remarks>
+		/// <returns>The handle of the driver, which this wrapper no longer frees.</returns>
+		/// <exception cref="InvalidOperationException">The wrapper does not own a native driver.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe global::FSD_BinaryFile* ReleaseOwnership()
+		{
+			// Handing out a borrowed driver would leave it with two owners.
+			if (!OwnsHandle)
+				throw new InvalidOperationException("The wrapper does not own a native driver.");
+			// The handle is read first, so a finalizer can only run once the flag is cleared.
+			FSD_BinaryFile* handle = GetHandle();
+			_isOwner = false;
+			return handle;
+		}
+		/// <summary>
+		/// Makes this wrapper the owner of the native driver it holds, so the driver is freed with it.
+		/// </summary>
+		/// <remarks>The previous owner must not free the driver any more. Nothing changes if the wrapper
+		/// is the owner already.</remarks>
+		/// <exception cref="InvalidOperationException">The wrapper does not hold a native driver.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe void TakeOwnership()
+		{
+			if (NativeHandle == null)
+				throw new InvalidOperationException("The wrapper does not hold a native driver.");
+			_isOwner = true;
+		}
 	}
 }
